The colour helpers can replace a colour's HSV saturation or its brightness, but nothing lets a caller work on the third component, the hue. Anyone who wants a recoloured variant of a tint has to do the RGB arithmetic by hand.

Callers should be able to set a colour's hue outright, and to rotate its existing hue by a fraction of a turn in either direction, with saturation, brightness and alpha kept. Any hue or rotation, negative or above one, should wrap round the colour circle. Greys should come back unchanged, and existing saturation and brightness results must stay the same.

The header describes this part of ColorUtil as changing one HSV component of a colour: convert with ToHSV, replace a component, rebuild with FromHSV, keep alpha. Hue is already computed on the way through, as a fraction from 0 to 1, yet the public methods only replace saturation and brightness. The gap is therefore at the surface: the conversion does the hard part, and no caller can reach it.

Two operations are worth having, because they answer different needs. Setting the hue suits a caller that knows the target colour family, and rotating it suits one that wants a variation relative to whatever colour it was handed. Rotation can't be built from setting alone by an outside caller, since ToHSV is private and the current hue is never exposed. I call them WithHue, after WithSaturation and WithBrightness, and ShiftHue, whose name signals that its argument is an offset and not a final value. ColorUtil is a partial class, so it still has to be checked that no other part declares either name with the same parameters.

What stops this from being two trivial methods is the range of hue. FromHSV multiplies the hue by 6, floors it and takes % 6 to choose a sector. That copes with hues above 1: 1.25 gives sector 7.5, floor 7, index 1 and remainder 0.5, exactly what 0.25 gives. It does not cope with negatives, because % in C# keeps the sign of the left operand. A hue of -0.25 gives sector -1.5, floor -2 and index -2, while the six sectors of the circle are numbered 0 to 5. Any backwards rotation past red would run into this.

So the hue has to be wrapped, and I do it in FromHSV, not in each new method. Both WithHue and ShiftHue need it, and the rule belongs next to the % 6 that was already doing half of it. Mathf.Repeat(h, 1f) subtracts the floor, so -0.25 becomes 0.75, the sector becomes 4.5, the index 4 and the remainder 0.5. That is the violet between blue and magenta, as it should be. Clamping the hue would be simpler to explain but wrong for a circle: every rotation past red would stick there.

The existing methods must not move. For a hue from 0 up to but not including 1, Repeat subtracts zero and returns the same value, so the sector is the same number as before. For a hue of exactly 1, the present lines give sector 6, index 0 and remainder 0; with the wrap the sector is 0, and the index and remainder are again 0. The special guest bubble overlay chains WithBrightness and WithSaturation over its tier colours, and it keeps getting the colours it gets today.

It is tempting to drop % 6 once Repeat is in place, but it still earns its keep. A very small negative hue such as -1e-9 has floor -1, and adding 1 to it in single precision rounds to exactly 1. The sector is then 6, and without the remainder the index would fall off the end. The comment there has to change, because a hue of exactly 1 is now dealt with by Repeat and the rounding case is the real reason.

Greys need no special branch. Their saturation is 0, so the hue has no influence on the rebuilt channels and the same grey comes back. That may surprise someone hoping to tint a grey, so a short comment in WithHue says so. The unit needs stating too: both parameters are fractions of a turn, matching how hue is held here, and a caller thinking in degrees would otherwise pass 120 and, after wrapping, see red.

Tests should pin red set to hue 1/3 giving green, yellow shifted by -0.5 giving blue, and hue -0.25 matching hue 0.75, all within a small tolerance because of the float arithmetic. They should also cover a shift by a whole turn, a grey under any hue, a tiny negative hue on red staying red, and an alpha other than 1 surviving both calls.

@@ -1,7 +1,9 @@
 /*
  * Changes one HSV component of a colour. Each public method converts RGB to hue, saturation and
- * value with ToHSV, replaces one component, and rebuilds the colour with FromHSV, keeping alpha.
- * Hue is held as a fraction from 0 to 1 rather than in degrees.
+ * value with ToHSV, replaces or shifts one component, and rebuilds the colour with FromHSV,
+ * keeping alpha.
+ * Hue is held as a fraction from 0 to 1 rather than in degrees. It is a position on a circle, so
+ * FromHSV wraps a hue outside that range: 1.25 and -0.75 both mean 0.25.
  */
 using UnityEngine;
 
@@ -9,6 +11,17 @@
 {
     public static partial class ColorUtil
     {
+        /// <summary>
+        /// The colour with its HSV hue set to hue, saturation, brightness and alpha kept.
+        /// Hue is a fraction of a turn (0 red, 1/3 green, 2/3 blue); values outside 0..1 wrap round.
+        /// </summary>
+        public static Color WithHue(Color color, float hue)
+        {
+            // A grey has saturation 0, so it comes back unchanged whatever the hue.
+            ToHSV(color, out _, out float s, out float v);
+            return FromHSV(hue, s, v, color.a);
+        }
+
         /// <summary>
         /// The colour with its HSV saturation set to saturation (0..1), hue, brightness and alpha kept.
         /// </summary>
@@ -27,6 +40,19 @@
         {
             ToHSV(color, out float h, out float s, out _);
             return FromHSV(h, s, brightness, color.a);
+        }
+
+        /// <summary>
+        /// The colour with its HSV hue rotated by turns, saturation, brightness and alpha kept.
+        /// One turn is the whole hue circle; positive goes from red towards green, negative from red
+        /// towards blue.
+        /// </summary>
+        public static Color ShiftHue(Color color, float turns)
+        {
+            // The sum may leave 0..1, which FromHSV wraps: yellow (hue 1/6) shifted by -0.5 lands
+            // on -1/3, the same as 2/3, which is blue.
+            ToHSV(color, out float h, out float s, out float v);
+            return FromHSV(h + turns, s, v, color.a);
         }
 
         static void ToHSV(Color color, out float h, out float s, out float v)
@@ -67,8 +93,11 @@
 
         static Color FromHSV(float h, float s, float v, float a)
         {
-            float sector = h * 6f;
-            // The % 6 makes a hue of exactly 1 fall into sector 0, the same red as hue 0.
+            // Repeat wraps the hue into a single turn, so -0.25 becomes 0.75 and 1 becomes 0.
+            // A plain % would keep the sign of a negative hue and miss every sector.
+            float sector = Mathf.Repeat(h, 1f) * 6f;
+            // A tiny negative hue such as -1e-9 rounds to exactly 1 when wrapped. The % 6 makes it
+            // fall into sector 0, the same red as hue 0.
             int i = Mathf.FloorToInt(sector) % 6;
             float f = sector - Mathf.FloorToInt(sector);
             // p, q and t are the lowest, falling and rising channels of the sector. For pure red
